Looking up documents by external id, or asking whether an external id is known, can miss an existing id or throw while other external ids are being inserted. Make both reliable during inserts, since a missed id silently drops results. Briefly waiting for a running insert or load is acceptable.

Find over external ids calls ContainsKey on _externalDocIds and then reads the same key through the indexer, and the string overload of Contains is a bare ContainsKey. None of these reads holds a lock. _externalDocIds is probably a plain Dictionary, and that type does not support reads running beside a write: while an insert is growing the table, a reader can get a false negative or an exception. In Find a false negative is especially quiet, because an id that looks unknown is simply skipped.

I take _lock around the lookup in both places. It is probably the object that inserts and the bulk load already hold when they write to this dictionary, and that has to be checked, because a different lock would protect nothing. A concurrent dictionary would also work, but it would mean reworking the write side too, which is a lot for two readers. Catching the exception and retrying would not help with the false negative, which raises nothing.

Inside Find I lock per id, not around the whole loop, and use a single TryGetValue so presence and container come from the same read. AddRange stays outside the lock, so copying a long id list does not hold up writers. That means the lock covers finding the container, not a document list that grows while it is being copied; that is a separate matter for the container itself. A batch may still see an id inserted halfway through, as it can today. The cost is that a lookup now waits if a writer holds _lock, possibly for a whole bulk load.

Take "a" holding 1 and 2, and "x" unknown. In quiet conditions Find on both gives 1, 2 before and after, and Contains("x") stays false. If another thread is inserting "b" at that moment, the present lines can return an empty list for "a" or throw, while the new ones wait and return 1, 2. A test should pin the quiet results, including order and duplicate removal, and then loop Find and Contains on "a" while another thread inserts many new ids, expecting no exception and no miss.

@@ -183,11 +183,17 @@
             var result = new List<long>(ids.Count * 2);//Not correct fot multi values
             foreach (var id in ids)
             {
-                if (_externalDocIds.ContainsKey(id))
-                {
-                    var indexdocuments = _externalDocIds[id];
-                    result.AddRange(indexdocuments.Documents);
-                }
+                ExternalIdDocumentContainer indexdocuments;
+                // The dictionary cannot be read safely during an insert, so the lookup shares
+                // _lock with the writers. The ids are copied after the lock is released.
+                lock (_lock)
+                {
+                    if (!_externalDocIds.TryGetValue(id, out indexdocuments))
+                    {
+                        continue;
+                    }
+                }
+                result.AddRange(indexdocuments.Documents);
             }
             return result.Distinct().ToList();
         }
@@ -213,7 +219,10 @@
 
         public bool Contains(string id)
         {
-            return _externalDocIds.ContainsKey(id);
+            lock (_lock)
+            {
+                return _externalDocIds.ContainsKey(id);
+            }
         }
 
         public bool Contains(long id)
